When the login check is enabled, the ticket step and the login check both decide from the server time that the startup scene fetches. If that fetch never succeeds, they decide from an empty date in year 1, as though the server had sent it, and a login check that goes through saves that date as the last check time. A start without a server time should request no ticket, send no login check and save no login check time, so the check stays pending for a later start. Starts where the server time arrives must behave as they do now.

The weakness is in how the scene treats its server time. The field `time` is a plain `DateTime`, and the only place here that fills it is the success callback of the time request, through `GameParameter.createTime`. Before that callback runs, the field holds the default value, 0001-01-01 00:00:00. Nothing in its type or in the code reading it says whether that value came from the server or was simply never set.

Three readers trust it without question. The ticket predicate passes it to `LocalSaveData.isLoginCheck` and compares the result with true. The login check request passes it to the same method and returns null when the answer is false. The success callback of the login check hands it to `LocalSaveData.updateLoginCheckTime` after dropping the ticket. The last of these matters most, because it saves the value, so a bad date can outlive the run that produced it.

The error callback of the time request is empty, so a failure leaves no trace in this scene. Whether the later requests still get their turn after such a failure is decided by the scene manager and the network code, and that still has to be checked. This scene should not depend on the answer, though. It lists the time request ahead of its two dependants, but list order alone only says which one is attempted first, not that the first one succeeded.

Take a start where the time request fails and the others go on. Today `isLoginCheck` is asked about 0001-01-01 00:00:00. I do not know what it says for such a date; an elapsed-time rule would probably say false, while a rule comparing calendar days would probably say true. In the second case a ticket is requested, the login check is sent, and on success 0001-01-01 is saved as the last check time. With the change, both steps stop before `isLoginCheck` is asked at all, the login check builder returns null, and the year 1 date cannot be saved.

Now take a normal start where the server answers with 2024-05-10 09:00. Today both steps ask `isLoginCheck` about that moment, and a successful login check saves it. With the change they ask the same question about the same moment and save the same value. The two known callers that pass true for the login check, the result window and the menu stack test, should therefore see no difference whenever the time arrives.

I make the absence explicit by turning the field into a `DateTime?` that stays null until the success callback stores a value. Comparing against `DateTime.MinValue` in each reader would be shorter, but it keeps a magic date as the signal and leaves every future reader to remember it. Falling back to the device clock is worse: the whole point of the request is to use the server's time, and a wrong device clock would then decide whether a check is due and be saved as the check time.

Another option is to put the decision in the error callback, for example by marking the run as failed there. That covers only a failure that is reported through that callback. It does not cover a dependant that is reached before any answer arrives. Asking whether a time has been received covers both situations with one condition, and it leaves the error callbacks as they are, so whatever the manager does around a failure is untouched.

The decision itself moves into one helper, `isLoginCheckDue`, used by both the ticket predicate and the login check. These two have to agree: a ticket fetched for a check that is then skipped is pointless, and a check sent without its ticket is probably of no use either. Today they agree only because each repeats the same call. The local `isCheck` in the predicate, which is always true, goes away with this, as the comparison adds nothing to the result.

A nullable date brings a threading concern that I want to settle at the same time. The header says the login check waits for a callback queued on the scene manager before it builds its request, so that builder evidently runs on a different thread from those callbacks. The time may well be written on one thread and read on another. A `DateTime?` consists of a flag and a value, and a reader could in principle notice the flag before the value is there. I therefore put the write and the read behind a small lock, and call `isLoginCheck` outside it so that no outside code runs while the lock is held.

The success callback of the login check keeps dropping the ticket unconditionally, as it does today. Only the saving of the check time now depends on having a server time. Once a request has been built, a time must have been stored, since nothing sets the field back to null, so for a check that was really sent the condition always holds. It still belongs there, because I cannot rule out from these lines that the callback also runs when the builder returned null.

One edge I leave alone is a second round of requests on the same scene object. If an earlier round already stored a time, that time remains until a new answer replaces it, exactly as now. Clearing it at the start of each round would be a separate decision about how fresh the time must be. What matters here is that a time which never arrived is no longer mistaken for one that did. When the check is skipped, nothing is saved about it, so a later start with a working time request can still perform it.

A test should pin down both sides. With no answer to the time request, the ticket predicate must be false, the login check builder must return null, and the saved check time must remain what it was. With an answer, the predicate must match `isLoginCheck` for that exact time, and a successful check must save the same time and drop the ticket. A device date that differs from the server's date would be a useful extra case, since it shows that no local clock has crept in.

@@ -4,6 +4,8 @@
  * a login check and the save data. Once those are supplied it runs a resource check until that
  * ends, then replaces itself with the scenes the callback returns. The time request's success
  * writes the shared time field, which both the ticket predicate and the login check request read.
+ * Until that success there is no server time: no ticket or login check is requested then, and no
+ * login check time is saved.
  * The login check waits for a callback queued on the scene manager before it builds its request.
  */
 using System;
@@ -30,7 +32,17 @@
 
 	private bool m_check_resource;
 
-	private DateTime time;
+	/// <summary>
+	/// Guards time, which can be written by a callback on one thread while a request is being built
+	/// on another.
+	/// </summary>
+	private readonly object m_timeLock = new object();
+
+	/// <summary>
+	/// The server time, or null as long as the time request has not succeeded. Use setServerTime
+	/// and tryGetServerTime to access it.
+	/// </summary>
+	private DateTime? time;
 
 	/// <summary>
 	/// Created only when resource checking is requested; main sets it to null once it reports the
@@ -74,10 +86,9 @@
 			(!m_login_check) ? null : createTimeThread(false),
 			(!m_login_check) ? null : LocalSaveData.createGetTicketThread3(m_manager, () =>
 			{
-				// The predicate is true exactly when isLoginCheck returns true for the time stored
-				// by the time request.
-				bool isCheck = true;
-				return LocalSaveData.isLoginCheck(time) == isCheck;
+				// The same decision as in the login check request, so that a ticket is only
+				// fetched for a check that can follow.
+				return isLoginCheckDue();
 			}, false, null, false, string.Empty),
 			(!m_login_check) ? null : createLoginCheckThread(false),
 			(!m_load_save) ? null : NetworkThread.createLoadSaveDataThread(m_manager, false)
@@ -132,9 +143,9 @@
 		string termIDTemp = LocalSaveData.getTermID();
 		return new NetworkThreadObject(() =>
 		{
-			// No request is built (null is returned) when isLoginCheck returns false for the
-			// stored time.
-			if (!LocalSaveData.isLoginCheck(time))
+			// No request is built (null is returned) when the server time is unknown or when
+			// isLoginCheck returns false for it.
+			if (!isLoginCheckDue())
 			{
 				return null;
 			}
@@ -173,12 +184,51 @@
 		}, m_manager.createSuccessCall(delegate(GssProtocolBase r)
 		{
 			// On success the ticket is discarded and the login check time is updated to the server
-			// time.
+			// time. Without a server time the saved login check time is left as it is.
 			LocalSaveData.deleteTicketID();
-			LocalSaveData.updateLoginCheckTime(time);
+			DateTime serverTime;
+			if (tryGetServerTime(out serverTime))
+			{
+				LocalSaveData.updateLoginCheckTime(serverTime);
+			}
 		}), m_manager.createErrorCall(delegate
 		{
 		}), dummy, 200, 0, false, string.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether a login check is to be made. It is false while the server time is unknown,
+	/// so the check stays pending for a later start.
+	/// </summary>
+	private bool isLoginCheckDue()
+	{
+		DateTime serverTime;
+		if (!tryGetServerTime(out serverTime))
+		{
+			return false;
+		}
+		return LocalSaveData.isLoginCheck(serverTime);
+	}
+
+	/// <summary>
+	/// Gets the server time. Returns false as long as the time request has not succeeded; the
+	/// value in serverTime must not be used then.
+	/// </summary>
+	private bool tryGetServerTime(out DateTime serverTime)
+	{
+		lock (m_timeLock)
+		{
+			serverTime = time.GetValueOrDefault();
+			return time.HasValue;
+		}
+	}
+
+	private void setServerTime(DateTime serverTime)
+	{
+		lock (m_timeLock)
+		{
+			time = serverTime;
+		}
 	}
 
 	private NetworkThreadObject createTimeThread(bool dummy = true)
@@ -191,7 +241,7 @@
 			PrilaLio.GameConnectProt.get_time_R get_time_R = (PrilaLio.GameConnectProt.get_time_R)r;
 			// Stores the server time, converted by GameParameter.createTime, for the ticket
 			// predicate and the login check.
-			time = GameParameter.createTime(get_time_R.time);
+			setServerTime(GameParameter.createTime(get_time_R.time));
 		}), m_manager.createErrorCall(delegate
 		{
 		}), dummy, 200, 0, false, string.Empty);
